Interrupting a replay before the ball lands leaves playback in a broken state. Restarting mid-flight keeps whatever size the ball had at that moment, so the next flight starts enlarged and can grow further with each restart. Acknowledging or cleaning up mid-flight does not stop the running segment, so its animation keeps driving a marker that is removed and then tries to step through replay data that has already been released. Restart, acknowledge and clean-up should be safe at any moment of the flight, and a restarted flight should look exactly like the first one.

Each segment of the flight is a DOTween sequence built in Step. It tweens the ball's longitude and latitude linearly and grows the scale from initialScale to initialScale times 1.5 over the first half, then shrinks it back over the second half. A callback at the end calls Step again for the next pair of points. initialScale is read from ballToken.Scale at the start of every segment, which is only correct if the previous segment finished and left the ball at its resting size.

RestartPlayback breaks that assumption. It kills animSequence wherever it happens to be and calls InitializePlayback, which moves the existing marker back to the first point and resets its type but not its scale. If a restart lands halfway through a segment on a ball whose resting scale is 2, the ball is at 3. Step then reads 3 as initialScale and computes 4.5 as the peak, so the new flight swells to 4.5 and settles at 3. A second restart at a similar moment pushes the resting size up again. With the change, the ball is put back to 2 on restart and every segment grows from 2 to 3 and back to 2, the same as the first flight.

AcknowledgePlayback and CleanUp have the opposite problem: they never stop the segment at all. Acknowledging during the flight starts the top-down view animation while the sequence keeps running. When the view animation completes, CleanUp removes the marker and nulls ballToken and currentReplayData. The still-running tween getters then dereference the null ballToken, and the appended callback calls Step, which reads currentReplayData.HasNext on null. The same happens when a panel calls CleanUp directly while a flight is still in the air.

The fix has two parts. First, I remember the marker's scale once, right after AddMarker creates it, in a new private field. Step uses that value as initialScale instead of reading the live scale, and InitializePlayback restores it with UpdateMarkerScale in the restart branch, next to the existing position and type resets. Second, the kill logic moves out of RestartPlayback into a small private helper that kills animSequence and nulls it. RestartPlayback, AcknowledgePlayback and CleanUp all call that helper. DOTween's Kill without the complete flag skips the appended callback, so a killed segment never reaches Step.

I prefer a stored base scale over resetting the scale to some constant, because the marker's size is whatever MapControlSystem gives a new GOLF_BALL marker, and this class has no business knowing it. I also prefer it over completing the sequence on kill. Completing would snap the ball to the segment's end point and run HandleOnTweenComplete, which would start the next segment and defeat the restart.

Some edge cases. The base scale is captured only when the marker is created, and CleanUp nulls the marker, so each playback after a clean-up captures a fresh value. Acknowledging before landing now leaves the ball frozen where it was until CleanUp removes it. OnEndPlaybackImmediate does not fire in that case, and the target hole keeps its start state, as it already does today whenever landing never happens. Nulling animSequence after killing it is harmless, because Step assigns a new sequence for every segment. After a landing the sequence is already complete, so killing it again does nothing. In normal flow, acknowledging after landing, as the driving range test does, behaves exactly as before. CleanUp still does not touch isPlaying or the auto-continue coroutine, so the order of OnReplayAcknowledged, OnEndPlayback and clean-up is unchanged.

Several comments describe the old behaviour and need updating. The InitializePlayback comment about the restart branch should mention the scale reset. RestartPlayback's comment about reusing the marker should say the ball is put back at its original size. The Step comment about the scale factor should say the growth starts from the stored base rather than the live scale.

A test should start a replay, advance to the middle of the first segment, call RestartPlayback and check that the ball's scale equals its created scale. It should then advance to mid-segment again and check that the peak is still 1.5 times that value. A second test should call AcknowledgePlayback mid-flight, run until IsPlaying is false, and check that no exception is raised and that OnEndPlayback fires exactly once.

@@ -66,6 +66,11 @@
         /// </summary>
         private Sequence animSequence;
         private Coroutine autoContinueCoroutine;
+        /// <summary>
+        /// Scale the ball marker had when it was created; every segment grows from and returns to
+        /// it, and a restart puts the ball back to it.
+        /// </summary>
+        private float ballBaseScale;
 
         /// <summary>
         /// Set only by the four-argument RequestReplay when the shot hits its target, and cleared
@@ -222,6 +227,10 @@
 
         public void CleanUp()
         {
+            // A flight still running is stopped first, so its tweens do not touch the removed
+            // marker or step through released data.
+            KillFlightAnimation();
+
             // Removing and nulling the marker makes the next InitializePlayback create a new one.
             if (ballToken != null)
             {
@@ -250,6 +259,10 @@
                 throw new Exception("Replay is not in progress, can't end playback!");
             }
 
+            // Acknowledging before landing stops the flight where it is; the ball then stays at
+            // its last position until CleanUp removes it.
+            KillFlightAnimation();
+
             // Stops a pending auto-continue so the delayed call does not acknowledge again.
             if (autoContinueCoroutine != null)
             {
@@ -274,22 +287,32 @@
             // Rewinds the data and the hole state and plays again from the first point; the camera
             // and isPlaying stay as they were. The earlier flight and its auto-continue are stopped
             // so they don't advance or end the new one.
+            KillFlightAnimation();
+
+            if (autoContinueCoroutine != null)
+            {
+                SlaveMB.Self.StopCoroutine(autoContinueCoroutine);
+            }
+
+            // Reuses the existing ball marker and puts it back at the first point at its original
+            // size.
+            InitializePlayback();
+
+            if (OnRestartPlayback != null)
+            {
+                OnRestartPlayback(currentReplayData);
+            }
+        }
+
+        /// <summary>
+        /// Kills the segment animation currently running, without running its completion callback.
+        /// </summary>
+        private void KillFlightAnimation()
+        {
             if (animSequence != null)
             {
                 animSequence.Kill();
-            }
-
-            if (autoContinueCoroutine != null)
-            {
-                SlaveMB.Self.StopCoroutine(autoContinueCoroutine);
-            }
-
-            // Reuses the existing ball marker and puts it back at the first point.
-            InitializePlayback();
-
-            if (OnRestartPlayback != null)
-            {
-                OnRestartPlayback(currentReplayData);
+                animSequence = null;
             }
         }
 
@@ -353,13 +376,16 @@
             if (ballToken == null)
             {
                 // Created on the first playback after CleanUp; on a restart the existing marker is
-                // moved and its type reset.
+                // moved and its type and scale reset.
                 ballToken = mapControlSystem.AddMarker(MarkerType.GOLF_BALL, startPosition);
+                ballBaseScale = ballToken.Scale;
             }
             else
             {
                 mapControlSystem.UpdateMarkerPosition(ballToken, startPosition);
                 mapControlSystem.UpdateMarkerType(ballToken, MarkerType.GOLF_BALL);
+                // A restart mid-segment leaves the ball enlarged; put it back to its resting size.
+                mapControlSystem.UpdateMarkerScale(ballToken, ballBaseScale);
             }
 
             Step();
@@ -378,7 +404,9 @@
 
                 float secondsTimeDiff = timeDiff / 1000f;
 
-                float initialScale = ballToken.Scale;
+                // Each segment grows from the stored base scale, not the live one, so an
+                // interrupted segment cannot raise the resting size.
+                float initialScale = ballBaseScale;
                 // The scale factor is the value of DELAY_AFTER_LANDING_SECONDS_DEFAULT, 1.5, not
                 // the delay given to the constructor: a scale of 2 grows to 3 halfway through the
                 // segment, then eases back to 2.
